When a mix is run with onTutoMixEffectEnd set, the dialog is meant to close once the player dismisses the result detail, but it can return to empty material slots instead. Make it always close after such a mix, so the tutorial does not stall there.

When the effect ends, MixEffect_Exec invokes onTutoMixEffectEnd and sets it to null straight away. The handler that runs after the result detail closes then tests that same field to decide whether to close through m_Del. By that time the field has been emptied by the very mix it is asking about, so the tutorial branch is skipped and the decision falls to the ordinary rule about evolution success or mixLevel.

The clearing itself is right: it keeps a later mix from calling the callback again. Moving it into the close handler would leave the callback armed while the detail is open, and would need a second clear for any result that never gets that far. I prefer to record, before the call, whether a callback was present, in a local that the handler captures. The closing rule then becomes a single condition, since the tutorial case and the ordinary cases all end in the same m_Del call.

Take a LevelUp mix with a callback set, a FailNoLost result and mixLevel below def.c_ItemEvoNeedLevel. Today the field is null when the handler runs, both ordinary terms are false, and Atom_Init starts another round. With the recorded value true, m_Del receives eClose. The same mix without a callback records false and still reaches Atom_Init, while a successful Evo mix closes either way.

One case needs thought: a callback assigned while the detail is open. At present it makes the handler close the dialog, although that callback has not been called and belongs to a following mix. Going by the recorded value, it no longer affects the mix that just finished. The tutorial code probably assigns the callback before confirming, but that is worth checking. A test should pin down that a LevelUp mix below the needed level closes with a callback and resets without one, and that the callback fires only once.

@@ -391,7 +391,10 @@
 		}
 
 		// ﾁｭｰﾄﾘｱﾙ合成終了通知
-		if( onTutoMixEffectEnd != null ){
+		// The callback is cleared right after the call, so whether this mix had one is kept here
+		// for the close handler of the result detail, which runs later.
+		bool	a_bTutoMix = (onTutoMixEffectEnd != null);
+		if( a_bTutoMix ){
 			onTutoMixEffectEnd( this );
 			onTutoMixEffectEnd = null;
 		}
@@ -406,11 +409,12 @@
 			{
 				dialog.Close(true, delegate(Dialog dialog_)
 					{
-						if( onTutoMixEffectEnd != null ){
-							m_Del( this, eClose );
-						}else
-						if( (p_Result == NMyInfo.eMixResult.Success) && (m_Kind == eKind.Evo)
-						|| (m_Kind == eKind.LevelUp) && (m_NItem.mixLevel >= def.c_ItemEvoNeedLevel) ){
+						// A tutorial mix always closes this dialog. Any other mix closes it after a
+						// successful evolution, or once the item has the level evolution needs.
+						bool	a_bClose = a_bTutoMix
+							|| ( (p_Result == NMyInfo.eMixResult.Success) && (m_Kind == eKind.Evo) )
+							|| ( (m_Kind == eKind.LevelUp) && (m_NItem.mixLevel >= def.c_ItemEvoNeedLevel) );
+						if( a_bClose ){
 							m_Del( this, eClose );
 						}else{
 							Atom_Init();
